The in-game camera's easing depends on frame rate. While following the player or chasing the ball, it closes a different share of the gap over the same stretch of time at 30 fps than at 60 fps, and one long frame can make it jump straight onto the ball. We want the same start and the same still target to give the same camera position after the same time at any frame rate, in every run and shoot mode and at turn start. Slightly softer motion is acceptable; offsets, limits, angles and the current rates should stay.

Every eased movement here has the same shape: a Lerp from the current value toward a target, with Time.deltaTime times a rate as the factor. The run modes use rate 1 for x and rate 5 for z. Both ball modes use rate 10 for position, with 5 or 10 for the turn. That product approximates exponential decay, and the approximation gets coarser as the frame gets longer, so the result depends on how a stretch of time is cut into frames.

A small case shows it. Take curPos.z at 0 and a still target at z 6. In OnRun, one frame at 30 fps has a factor of 5/30, about 0.167, and moves the camera to 1.0. Two frames at 60 fps cover the same thirtieth of a second with a factor of about 0.083 each, and leave the camera at about 0.958. Same start, same target, same time, different position.

The ball modes show it more strongly because their rate is higher. With a gap of 3 units, one frame at 30 fps closes a third of it, which is 1.0 unit, while two frames at 60 fps close about 0.917. At a frame of 0.1 seconds the factor reaches 1 and the camera lands exactly on its target. A single hitch during a shot therefore turns a glide into a cut.

The correct factor for a rate k over a frame of length dt is 1 - exp(-k * dt). What remains after two short frames is the product of two exponentials, which equals the single exponential for their combined length, so the division into frames drops out. For the z example the factor at 30 fps is about 0.1535, giving 0.921, and two steps at 60 fps also give 0.921. For the 3 unit ball gap both divisions close about 0.850.

I consider anchoring the factor to a reference frame rate instead, so that motion at, say, 60 fps stays precisely as it is. That needs a decision about which frame rate the current feel was tuned on, and nothing in this code says. The plain exponential needs no such number and keeps the existing rates meaningful: 5 still means five per second. The price is a slightly softer camera, since the exponential factor is always a little below the linear one. At 60 fps the z factor goes from about 0.083 to 0.080, which I accept.

Mathf.SmoothDamp is another candidate, but it carries a velocity from frame to frame and accelerates out of rest. That would change the character of the motion and add state to clear on each mode change. Splitting long frames into fixed substeps would keep the linear formula but only shrink the error, at the cost of a loop. Neither beats a one-line formula.

The formula has to reach every place that eases, and that is where the present layout gets in the way. OnRun, OnFastRun and OnFastRunItem each spell out the same x ease, the -2 to 2 clamp, the z ease, the height, the 20 degree pitch and the final placement, differing only in which offset they use. ResetTurnStart repeats it again with z assigned directly. Changing the factor in four copies invites one of them to drift, so I move the step into a single Follow method that takes the offset and a flag saying whether z snaps.

The turn-start case is why the flag exists. I could pass a z factor of 1 and let Mathf.Lerp reach the target, but a plain assignment says what is meant and avoids any rounding in the interpolation. x in ResetTurnStart still eases for one frame's worth, now with the same factor as the run modes; snapping x as well would be a different decision about how a turn opens, so I leave it alone.

The two ball modes share their position step and differ only in turn rate, so they go through one ChaseBall method. OnShoot keeps its cap of 145 on the ball's z, because it applies that cap before calling the shared step. OnPilsalShoot passes the ball position uncapped, as it does now. I keep Vector3.Lerp for the forward direction as well; moving to a spherical interpolation would alter the path of the turn, which is a separate matter.

The clamp on x deserves a check, since it runs after every step and could in principle bring the frame dependence back. It does not. If the target lies beyond 2, the eased value rises toward it and is held at 2, and once held there each further step overshoots and is held again. Whether that happens in one frame or two, the result is the same. A target inside the band never meets the clamp when curPos.x already starts inside it.

A moving target still leaves a small dependence, and I want to be honest about it. The camera sees the player's position only once per frame, so it treats the target as still within the frame. With a runner at 12 units per second, sampled after moving, the settled z lag today is about 2.2 units at 60 fps and 2.0 at 30 fps. With the exponential it is about 2.30 and 2.21, so the spread roughly halves. Removing the rest means remembering the previous target and clearing it on every teleport or mode change, which is too much machinery for what is left.

Zero and very long frames both behave. With Time.deltaTime at 0 the factor is 0, so a paused camera holds its eased position as it does now. With a long frame the factor approaches 1 without passing it: at 0.1 seconds the ball modes close about 63 percent of the gap instead of all of it. The fast-run offset blends are driven by timeAccum, not by a per-frame factor, so their timing needs nothing.

For callers, the mode names, public fields and ResetTurnStart's signature stay as they are. The pilsal state sets ShakeTime right after choosing its mode, and that order still works, because the chase step does not read ShakeTime. The shake that follows the chase probably displaces the same transform that the next frame eases from; if so, a displacement fades slightly more slowly than today, and that is worth a look in play.

A test should pin the property itself. Starting from one curPos with a still player, one step of 1/30 second and two steps of 1/60 should agree within a small tolerance for x and z, in all three run modes. The same comparison should hold for position in both ball modes with a still ball and no shake. Beyond that, a 0.1 second frame must leave the ball camera short of its target, x must stay within -2 to 2 for a far-off player, and ResetTurnStart must put z on the target in a single call.

@@ -32,6 +32,19 @@
 	EnumeratedDelegate<CAMERA_TYPE, Call> enumDelegate = null;
 
 	const	float							shakeStrength = 0.5f;
+
+	// Easing rates, per second. EaseFactor turns them into a share of the remaining distance for
+	// the current frame, so the camera settles at the same pace whatever the frame rate.
+	const	float							followRateX = 1f;
+	const	float							followRateZ = 5f;
+	const	float							chaseRate = 10f;
+	const	float							shootTurnRate = 5f;
+	const	float							pilsalTurnRate = 10f;
+
+	// Framing shared by the run modes, and the distance kept behind the ball.
+	const	float							followLimitX = 2f;
+	const	float							followPitch = 20f;
+	const	float							chaseDistance = 4.6f;
 
 	Camera 										cameraRef = null;
 	float 										frame = 0f;		// 0 ~ 59.
@@ -131,15 +144,43 @@
 
 	void OnRun()
 	{
-		// x eases at rate 1 and z at rate 5, so the camera lags sideways more than forward. Camera
-		// x is clamped to -2..2 whatever the player's x, and the height comes straight from
-		// offset.y.
-		curPos.x = Mathf.Lerp( curPos.x, InGameMain.Inst.CurPC.GetCurrentPos().x + this.offset.x, Time.deltaTime * 1f);
-		curPos.x = Mathf.Clamp (curPos.x, -2f, 2f);
-		curPos.z = Mathf.Lerp( curPos.z, InGameMain.Inst.CurPC.GetCurrentPos().z + this.offset.z, Time.deltaTime * 5f);
-		curPos.y = offset.y;
-
-		transformRef.eulerAngles = new Vector3(20f, 0f, 0f);
+		Follow (this.offset, false);
+	}
+
+	/// <summary>
+	/// Share of the remaining distance to cover this frame when easing at ratePerSec.
+	/// What is left after two short frames is the same as after one frame of their combined
+	/// length, which a plain Time.deltaTime * rate does not give. The result is 0 for a zero-length
+	/// frame and never exceeds 1, so a long frame cannot overshoot.
+	/// </summary>
+	float EaseFactor(float ratePerSec)
+	{
+		return 1f - Mathf.Exp (-ratePerSec * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// One step of the run camera toward the player plus followOffset. All run modes and
+	/// ResetTurnStart go through here and differ only in the offset and in snapZ.
+	/// </summary>
+	void Follow(Vector3 followOffset, bool snapZ)
+	{
+		Vector3 target = InGameMain.Inst.CurPC.GetCurrentPos () + followOffset;
+
+		// x has a lower rate than z, so the camera lags sideways more than forward. Camera x is
+		// clamped to the limit whatever the player's x.
+		curPos.x = Mathf.Lerp (curPos.x, target.x, EaseFactor (followRateX));
+		curPos.x = Mathf.Clamp (curPos.x, -followLimitX, followLimitX);
+
+		if (snapZ == true) {
+			curPos.z = target.z;
+		} else {
+			curPos.z = Mathf.Lerp (curPos.z, target.z, EaseFactor (followRateZ));
+		}
+
+		// The height comes straight from the offset, not from the player.
+		curPos.y = followOffset.y;
+
+		transformRef.eulerAngles = new Vector3(followPitch, 0f, 0f);
 
 		GuUtil.XYZ (transformRef, curPos);
 	}
@@ -154,14 +195,7 @@
 			cur_offset_fast_run = Vector3.Lerp (offset_fast_run, offset, t);
 		}
 
-		curPos.x = Mathf.Lerp( curPos.x, InGameMain.Inst.CurPC.GetCurrentPos().x + this.cur_offset_fast_run.x, Time.deltaTime * 1f);
-		curPos.x = Mathf.Clamp (curPos.x, -2f, 2f);
-		curPos.z = Mathf.Lerp( curPos.z, InGameMain.Inst.CurPC.GetCurrentPos().z + this.cur_offset_fast_run.z, Time.deltaTime * 5f);
-		curPos.y = cur_offset_fast_run.y;
-
-		transformRef.eulerAngles = new Vector3(20f, 0f, 0f);
-
-		GuUtil.XYZ (transformRef, curPos);
+		Follow (this.cur_offset_fast_run, false);
 	}
 
 	void OnFastRunItem()
@@ -169,15 +203,8 @@
 		// The blend starts at once and lasts 4 seconds: at timeAccum 2, t is 0.5.
 		float t = timeAccum / 2f / 2f;
 		cur_offset_fast_run = Vector3.Lerp (offset_fast_run, offset, t);
-	
-		curPos.x = Mathf.Lerp( curPos.x, InGameMain.Inst.CurPC.GetCurrentPos().x + this.cur_offset_fast_run.x, Time.deltaTime * 1f);
-		curPos.x = Mathf.Clamp (curPos.x, -2f, 2f);
-		curPos.z = Mathf.Lerp( curPos.z, InGameMain.Inst.CurPC.GetCurrentPos().z + this.cur_offset_fast_run.z, Time.deltaTime * 5f);
-		curPos.y = cur_offset_fast_run.y;
-
-		transformRef.eulerAngles = new Vector3(20f, 0f, 0f);
-
-		GuUtil.XYZ (transformRef, curPos);
+
+		Follow (this.cur_offset_fast_run, false);
 	}
 
 	void OnShoot()
@@ -185,9 +212,19 @@
 		Vector3 ballPos = InGameMain.Inst.FlyigBall.TransformRef.position;
 		ballPos.z = Mathf.Min (ballPos.z, 145f);
 
-		// The target is 4.6 units behind the ball along -z, while the view turns toward +z.
-		transformRef.position = Vector3.Lerp (transformRef.position, ballPos + -Vector3.forward * 4.6f, Time.deltaTime * 10f);
-		transformRef.forward = Vector3.Lerp( transformRef.forward, Vector3.forward, Time.deltaTime * 5f);
+		ChaseBall (ballPos, shootTurnRate);
+	}
+
+	/// <summary>
+	/// One step of the shoot camera toward ballPos. The caller applies any limit to ballPos first.
+	/// </summary>
+	void ChaseBall(Vector3 ballPos, float turnRate)
+	{
+		// The target is chaseDistance behind the ball along -z, while the view turns toward +z.
+		Vector3 target = ballPos + -Vector3.forward * chaseDistance;
+
+		transformRef.position = Vector3.Lerp (transformRef.position, target, EaseFactor (chaseRate));
+		transformRef.forward = Vector3.Lerp (transformRef.forward, Vector3.forward, EaseFactor (turnRate));
 	}
 
 	void OnStop()
@@ -224,8 +261,7 @@
 	{
 		Vector3 ballPos = InGameMain.Inst.FlyigBall.TransformRef.position;
 		
-		transformRef.position = Vector3.Lerp (transformRef.position, ballPos + -Vector3.forward * 4.6f, Time.deltaTime * 10f);
-		transformRef.forward = Vector3.Lerp( transformRef.forward, Vector3.forward, Time.deltaTime * 10f);
+		ChaseBall (ballPos, pilsalTurnRate);
 
 		// shake.(성공/)
 		if( ShakeTime > 0f )
@@ -243,14 +279,7 @@
 	{
 		// This works like OnRun, but z snaps straight to the target so a new turn starts with no
 		// forward lag.
-		curPos.x = Mathf.Lerp( curPos.x, InGameMain.Inst.CurPC.GetCurrentPos().x + this.offset.x, Time.deltaTime * 1f);
-		curPos.x = Mathf.Clamp (curPos.x, -2f, 2f);
-		curPos.z = InGameMain.Inst.CurPC.GetCurrentPos().z + this.offset.z;
-		curPos.y = offset.y;
-		
-		transformRef.eulerAngles = new Vector3(20f, 0f, 0f);
-		
-		GuUtil.XYZ (transformRef, curPos);
+		Follow (this.offset, true);
 	}
 
 	// PreRender.
